When the Player cannot open an application's database, the retry loop can end in three bad ways. After enough failed rounds it quits without any message, even though a false start result is supposed to mean the user cancelled or already saw an error. The settings the user saved in the last dialog are stored but never tried. Rounds that end in an expired cloud session skip the limit entirely. If a session expires right after a successful login, the user is asked to log in again and again. The loop should always stop with a visible reason.

The loop that opens the data store has three exits. The store opens and the main window is shown. The user cancels a login or the settings dialog. Or the loop guard at the bottom fires. That guard sits after `LocalStore.SaveDb(schema.Id, db)` and returns false once `attempt > 20`, with nothing shown. The Startup handler treats false as "the user cancelled or an error was already shown" and shuts down quietly. So after many failed rounds the process simply vanishes. The user gets no hint of why, and the settings just entered in the dialog have been written to disk but never tested.

The session-expired branch has its own gap. When the store throws a `DataStoreException` whose inner `ApiException` reports `SessionExpired`, the code logs out and uses `continue`. That jumps straight past the guard, so those rounds are counted by `attempt` but never checked against it. The next round sees a cloud store with no login and calls `EnsureLoginAsync`. If the server keeps answering with an expired session even after a fresh, successful login, the user is prompted to log in over and over. They are never shown the settings dialog, where they could see the message or switch to another database kind. The only way out is cancelling the login, which ends the Player.

I want every way the loop gives up to end with a message, and every saved setting to be tried at least once. The simplest way to get the second is to decide about giving up before the dialog opens, not after it closes. I name the limit as a constant, `MaxOpenAttempts`, set to 22. Each round computes `lastAttempt` as `attempt >= MaxOpenAttempts - 1`, so with the counter starting at 0 the last round is attempt 21. That keeps the number of store tries the same as today. The old guard gave up after the dialog at attempt 21, which also meant 22 tries (attempts 0 through 21).

On the last round, the problem that would have gone into the dialog goes into `Ui.Error` instead. The message says the database could not be opened after `attempt + 1` tries, followed by the problem text, under the schema's name as title. That matches how the validation error above uses `schema.Name`. Then the method returns false. The old guard after `SaveDb` goes away, since its job now happens earlier and its comment about counting continue-rounds would no longer be true.

The session-expired branch has to respect the same limit. I keep the logout in every expiry case, because the session really is gone. The `continue` is taken only when it is not the last round and this round did not just log in. Otherwise the expiry falls through and becomes `problem = dse.Message`, like any other store error. On the last round that leads to the error message and exit. On other rounds it leads to the settings dialog.

To know whether this round just logged in, I track a `freshLogin` flag per round. The current `else if` folds the login call into the condition and returns false on cancel. I split it into a block: it still returns false on cancel, and on success it sets the flag.

A session restored by `LocalStore.RestoreLogin` that turns out to be expired does not count as fresh. It keeps today's behaviour: log out, then loop straight back to the login prompt without a dialog. That is the common case the shortcut was written for, and I don't want to change it.

I considered moving the limit check to the top of the loop and leaving the dialog alone. It is shorter, but it still abandons the settings saved in the final dialog, which is exactly the waste I want to avoid. I also considered catching the repeated expiry by counting consecutive expiries. The fresh-login flag is simpler and states the actual condition. A login that was just accepted and is rejected again at once is not something another login prompt will fix.

Now an example: a Postgres database that always fails, with the user pressing Simpan each time. Today attempts 0 through 20 each fail and show the dialog. At attempt 21 the store fails again, the dialog shows, the user saves, `attempt > 20` is true, and the Player exits silently with the last settings untried. With the change, attempts 0 through 20 behave the same. At attempt 21 `lastAttempt` is true and the store is tried with the settings from round 20. On failure the user sees "Database tidak bisa dibuka setelah 22 percobaan:" followed by the store's message, and no further dialog.

A second example is a cloud app whose server rejects every session. Today the user logs in, the test fails as expired, the code logs out and continues, and the login window reappears, without limit. With the change, the first round prompts for login and sets `freshLogin`. The expiry then goes to the settings dialog carrying the store's message. If the user keeps the cloud kind, the next round prompts for login again. That round is again fresh, so it goes back to the dialog. By attempt 21 the loop ends with the error message.

One edge case: the missing-password prompt on the last round. If a user saves a blank Postgres or MySQL password 21 times, round 21 shows the error with "Masukkan password database untuk aplikasi ini." as the reason. That is odd wording for a final message, but it is accurate and better than silence. `problem` is never null at the point of the new check. Either the password branch set it, or the try block returned, or the catch assigned `dse.Message`. So the interpolation is safe. The header comment of the file also needs to say that reaching the limit ends the loop with a shown reason.

A test should pin down a few things. A store that always fails ends with exactly 22 store tries and 21 settings dialogs, followed by one error message. Settings saved in the 21st dialog are the ones used for the final try. A restored but expired session still goes straight to the login prompt without a dialog. An expiry immediately after a successful login opens the settings dialog instead of another login window. And once the limit is reached, repeated expiries end with the error message rather than an endless series of prompts.

@@ -2,8 +2,9 @@
  * Starts the Player: it builds a WPF application with explicit shutdown and, on startup, runs
  * StartAsync. StartAsync picks a .welrelia schema, loads and validates it, and resolves database
  * settings. It restores any saved cloud login, then retries opening the data store until it
- * succeeds or the user cancels. Only after the main window is shown does closing that window end
- * the process. A false result from StartAsync tells the Startup handler to shut down.
+ * succeeds, the user cancels, or the attempt limit is reached; giving up at the limit shows the
+ * last problem instead of ending silently. Only after the main window is shown does closing that
+ * window end the process. A false result from StartAsync tells the Startup handler to shut down.
  */
 using WelreLia.AppData;
 using WelreLia.AppModel;
@@ -57,6 +58,12 @@
         };
         app.Run();
     }
+
+    /// <summary>
+    /// Jumlah maksimum putaran membuka database (termasuk putaran login ulang) sebelum Player
+    /// menyerah dengan pesan galat.
+    /// </summary>
+    private const int MaxOpenAttempts = 22;
 
     private static async Task<bool> StartAsync(Application wpf, string[] args)
     {
@@ -119,15 +126,25 @@
         }
 
         // 4) buka database; bila gagal, minta pengaturan ulang / login
+        // Each round is one try at opening the store, whether it ends in the settings dialog or in
+        // a fresh login after an expired session. The last allowed round never opens the dialog,
+        // so every setting the user saves is actually tried before the loop gives up.
         for (var attempt = 0; ; attempt++)
         {
+            var lastAttempt = attempt >= MaxOpenAttempts - 1;   // pengaman loop
             string? problem = null;
+            // True when this round had to ask for a login, so an expired session right after it
+            // is not answered with yet another login prompt.
+            var freshLogin = false;
             // A Postgres or MySQL setup without a password skips the connection attempt and goes
             // straight to the settings dialog with this prompt.
             if ((db.Kind is DbKinds.Postgres or DbKinds.MySql) && string.IsNullOrEmpty(db.Password))
                 problem = "Masukkan password database untuk aplikasi ini.";
-            else if (db.Kind == DbKinds.Cloud && !api.IsLoggedIn && !await EnsureLoginAsync())
-                return false;
+            else if (db.Kind == DbKinds.Cloud && !api.IsLoggedIn)
+            {
+                if (!await EnsureLoginAsync()) return false;
+                freshLogin = true;
+            }
 
             if (problem == null)
             {
@@ -148,20 +165,25 @@
                 catch (DataStoreException dse)
                 {
                     // For an expired cloud session, logging out clears the login, and continue
-                    // skips the dialog so the next round asks for login again.
-                    if (db.Kind == DbKinds.Cloud && dse.InnerException is ApiException apiError && apiError.SessionExpired)
-                    {
-                        api.Logout();
+                    // skips the dialog so the next round asks for login again. That shortcut is
+                    // not taken when the session expired right after a fresh login or on the last
+                    // round; the expiry is then reported like any other store error.
+                    var sessionExpired = db.Kind == DbKinds.Cloud && dse.InnerException is ApiException apiError && apiError.SessionExpired;
+                    if (sessionExpired) api.Logout();
+                    if (sessionExpired && !freshLogin && !lastAttempt)
                         continue;
-                    }
-                    else
-                    {
-                        problem = dse.Message;
-                    }
+                    problem = dse.Message;
                 }
             }
 
-            // The problem is either the missing-password prompt or the store's error message.
+            // The problem is either the missing-password prompt or the store's error message. On
+            // the last round it is shown as the reason for giving up instead of opening the
+            // dialog, so the Player never ends without telling the user why.
+            if (lastAttempt)
+            {
+                Ui.Error(null, $"Database tidak bisa dibuka setelah {attempt + 1} percobaan:\n{problem}", schema.Name);
+                return false;
+            }
             var dlg = new DbSettingsWindow(schema, db, appFolder, api, EnsureLoginAsync,
                 problem + "\n\nPeriksa pengaturan di bawah lalu klik Simpan.")
             { WindowStartupLocation = WindowStartupLocation.CenterScreen, Title = $"{schema.Name} — Database" };
@@ -169,9 +191,6 @@
             db = dlg.Settings;
             // Saved under the schema Id so LoadDb finds these settings on the next launch.
             LocalStore.SaveDb(schema.Id, db);
-            // attempt also counts rounds ended by continue; once it passes 20 after a saved
-            // dialog, for example at 21, the loop gives up.
-            if (attempt > 20) return false;                  // pengaman loop
         }
     }
 }
